CloneNode names every node kind twice, once in a type test and again in a cast. The cast also does hidden work, because it alone decides which CloneNode overload runs. If someone leaves it out, the code still compiles and the method calls itself without end. MarkDirtyRecursive has a similar split between a conversion and a null check. Each kind should be named once where it is recognised, and a wrong hand-off should fail at compile time. Results must stay as they are: same order of checks, same copies, and unlisted or null nodes returned unchanged.

CloneNode on a NodeBase5 is a dispatcher. It runs seven separate `if` statements, each testing the runtime type with `is` and then casting the same variable to the same type in order to call a private overload that is also named CloneNode. The type name therefore appears twice in every branch, and the two mentions have to be kept in step by hand. A local called `result` is assigned from `a` at the top and is only read on the last line, so it adds a name without adding meaning.

The repetition is untidy, but the cast is the real problem. The parameter `a` has the static type NodeBase5, and overload resolution works on static types. The expression `CloneNode((ShapeGroup)a)` reaches the ShapeGroup overload only because of the cast. Without it, `CloneNode(a)` is still a valid call, but it binds to the dispatcher itself, which takes the same branch again and recurses until the stack overflows. A cast that looks redundant right after an `is` test is exactly the kind of thing a later cleanup removes.

A mismatched pair is a related hazard. If a branch tests for ShapeGroup but casts to PathGeometry3, the compiler accepts it, because a NodeBase5 may be either. The mistake would appear only as an InvalidCastException when such a node is cloned. Seven near-identical branches make that slip easy when a new kind is added by copying an old one.

I want a `switch` on `a` with one type pattern per kind. Each case tests the type and introduces a variable of that type, so the kind is named once and no cast remains. The cases stand in the same sequence as the present tests: VisitableNode2, ShapeGroup, PathGeometry3, BezierSegment, Polyline2, PointSequence3, TextShape. The order matters if one kind derives from another, and keeping it means that the first match is the same as today.

The switch alone does not remove the recursion hazard. If all the methods keep the name CloneNode, a case that passes `a` instead of its pattern variable still compiles and still calls the dispatcher. I therefore give each type-specific method its own name, such as CloneShapeGroup or CloneTextShape. Passing `a` to CloneShapeGroup is then a compile error, because NodeBase5 does not convert implicitly to ShapeGroup. Only the public CloneNode keeps the shared name, so a call to CloneNode always means dispatch by runtime type.

The seven type-specific methods are private and static, so renaming them cannot affect any other class. They also carry the `this` modifier, which makes them extension methods that only this class could use in that form. The dispatcher calls them as ordinary static methods, so I drop the modifier along with the old name. The public CloneNode keeps its signature and its `this`, as does the internal MarkDirtyRecursive. The places that clone children should probably go on calling CloneNode, since a child's kind is known only at run time.

I considered two smaller alternatives. One is to keep the `if` chain and write `if (a is ShapeGroup shapeGroup)`, which removes the casts but leaves seven blocks that all ask the same question of the same variable. A switch states directly that this is one choice among kinds. The other is a dictionary from Type to a delegate, but that matches exact types only, so an instance of a subclass that an `is` test accepts today would no longer be found. Type patterns follow the same rule as `is`, so they are the safer replacement.

MarkDirtyRecursive has the older version of the same idiom: it converts with `as` into `container` and then checks that variable for null. I replace the two steps with a single `a is ContainerElement container` condition. The outer `a != null` check has to stay, because SetEnabled is called on the node before the container test. The loop over the children is unaffected, since `container` keeps its name and type.

Take a Polyline2 that is not also one of the four kinds tested before it. Today the first four tests are false, the fifth is true, and the cast selects the overload that takes a Polyline2. With the switch, the first four cases do not match, the fifth binds `polyline`, and ClonePolyline receives that same object. The body of that method does not change, so the caller gets the same kind of copy as before.

Now take a null argument. Today all seven `is` tests are false for null, and the method returns `result`, which is null. A type pattern does not match null either, so the switch reaches `default` and returns `a`, which is again null. A node of an unlisted kind follows the same route and comes back as the same instance in both forms. The comment about sharing that instance with the tree it came from is still true, and it belongs in the `default` case, where the decision is now made.

Two things depend on the build. Type patterns need C# 7 or later, which the project probably allows, but its language version should be checked. The compiler also rejects a case that an earlier case already covers, whereas an `if` chain silently leaves such a branch unreachable. If one of these kinds turned out to derive from an earlier one, the build would say so, and that would expose a branch that is already dead today. The header comment also needs a small correction, because it says that CloneNode hands off to a private overload.

Tests should pin down the dispatch rather than the syntax. One node of each of the seven kinds should yield a different instance of the same kind, while a null and a node of an unlisted kind should come back exactly as passed. For MarkDirtyRecursive, a disabled container with a disabled child should end up with both enabled, and a null argument should do nothing. These checks hold before and after the change, which is the point of a rewrite that is meant to leave behaviour alone.

@@ -1,7 +1,7 @@
 /*
  * Deep-copies scene nodes of a few known kinds and re-enables whole subtrees. CloneNode on a
  * NodeBase5 tests the runtime type in a fixed order and hands off to a type-specific private
- * overload. Container kinds copy their own settings and then clone each child in index order, so
+ * method. Container kinds copy their own settings and then clone each child in index order, so
  * the copy keeps the original's child order. Every copy is enabled, whatever the source's state.
  */
 using System.Linq;
@@ -10,45 +10,27 @@
 {
     public static NodeBase5 CloneNode(this NodeBase5 a)
     {
-        // A node of none of the listed kinds is returned as the same instance, not a copy. The
-        // result can then be shared with the original tree.
-        NodeBase5 result = a;
-        if (a is VisitableNode2)
+        switch (a)
         {
-            return CloneNode((VisitableNode2)a);
+            case VisitableNode2 visitable:
+                return CloneVisitableNode(visitable);
+            case ShapeGroup shapeGroup:
+                return CloneShapeGroup(shapeGroup);
+            case PathGeometry3 pathGeometry:
+                return ClonePathGeometry(pathGeometry);
+            case BezierSegment bezierSegment:
+                return CloneBezierSegment(bezierSegment);
+            case Polyline2 polyline:
+                return ClonePolyline(polyline);
+            case PointSequence3 pointSequence:
+                return ClonePointSequence(pointSequence);
+            case TextShape textShape:
+                return CloneTextShape(textShape);
+            default:
+                // A node of none of the listed kinds is returned as the same instance, not a
+                // copy. The result can then be shared with the original tree.
+                return a;
         }
-
-        if (a is ShapeGroup)
-        {
-            return CloneNode((ShapeGroup)a);
-        }
-
-        if (a is PathGeometry3)
-        {
-            return CloneNode((PathGeometry3)a);
-        }
-
-        if (a is BezierSegment)
-        {
-            return CloneNode((BezierSegment)a);
-        }
-
-        if (a is Polyline2)
-        {
-            return CloneNode((Polyline2)a);
-        }
-
-        if (a is PointSequence3)
-        {
-            return CloneNode((PointSequence3)a);
-        }
-
-        if (a is TextShape)
-        {
-            return CloneNode((TextShape)a);
-        }
-
-        return result;
     }
 
     internal static void MarkDirtyRecursive(this NodeBase5 a)
@@ -58,8 +40,7 @@
         if (a != null)
         {
             a.SetEnabled(true);
-            ContainerElement container = a as ContainerElement;
-            if (container != null)
+            if (a is ContainerElement container)
             {
                 for (int i = 0; i < container.ChildCount(); i++)
                 {
@@ -69,7 +50,7 @@
         }
     }
 
-    private static VisitableNode2 CloneNode(this VisitableNode2 a)
+    private static VisitableNode2 CloneVisitableNode(VisitableNode2 a)
     {
         VisitableNode2 copy = new VisitableNode2();
         copy.SetMerged(a.IsMerged());
@@ -93,7 +74,7 @@
         return copy;
     }
 
-    private static ShapeGroup CloneNode(this ShapeGroup a)
+    private static ShapeGroup CloneShapeGroup(ShapeGroup a)
     {
         ShapeGroup copy = new ShapeGroup();
         copy.SetMerged(a.IsMerged());
@@ -117,7 +98,7 @@
         return copy;
     }
 
-    private static PathGeometry3 CloneNode(this PathGeometry3 a)
+    private static PathGeometry3 ClonePathGeometry(PathGeometry3 a)
     {
         PathGeometry3 copy = new PathGeometry3();
         copy.SetClosed(a.IsClosed());
@@ -130,7 +111,7 @@
         return copy;
     }
 
-    private static BezierSegment CloneNode(this BezierSegment a)
+    private static BezierSegment CloneBezierSegment(BezierSegment a)
     {
         // Leaf segment: it is rebuilt from its curve and style and has no children to visit.
         BezierSegment result = new BezierSegment(a.GetCurve(), a.GetStyle());
@@ -138,7 +119,7 @@
         return result;
     }
 
-    private static PointSequence3 CloneNode(this PointSequence3 a)
+    private static PointSequence3 ClonePointSequence(PointSequence3 a)
     {
         // ToArray builds a new array from the points, so the copy does not hold the original's
         // point array, even if the point objects themselves are shared.
@@ -147,14 +128,14 @@
         return result;
     }
 
-    private static Polyline2 CloneNode(this Polyline2 a)
+    private static Polyline2 ClonePolyline(Polyline2 a)
     {
         Polyline2 copy = new Polyline2(a.GetPoints().ToArray(), a.GetKind());
         copy.SetEnabled(true);
         return copy;
     }
 
-    private static TextShape CloneNode(this TextShape a)
+    private static TextShape CloneTextShape(TextShape a)
     {
         // The constructor takes the font, location, bounds, position, text, size and line width.
         // The remaining state, including the nested entity passed to SetStyle and the stored
